An injector loaded from XML that lacks some attributes does not get the settings a newly created injector has. The two switching thresholds come back swapped, with low-to-high below high-to-low, and ActiveHigh comes back false instead of true. Missing attributes should give the same values as a new injector, so that older or hand-edited files load sensibly. Attributes that are present must load as they do now.

The default constructor and ReadData each hold their own literal defaults, and they have drifted apart. The constructor sets HighToLowThreshold to 2, LowToHighThreshold to 3 and ActiveHigh to true. The fallbacks in ReadData are 2 for LowToHighThreshold, 3 for HighToLowThreshold and false for ActiveHigh. Construction lists high-to-low first and ReadData lists low-to-high first, while both run 2 then 3, so the threshold numbers were probably typed in order without checking which name they belonged to.

The constructor's pair is the one that makes sense. With the rising threshold at 3 and the falling one at 2, a signal at 2.5 sits in a dead band and keeps its last state. With the pair the other way round, the same 2.5 is above the rising level and below the falling level at once, so whatever detects edges probably gets contradictory answers. For ActiveHigh neither value is wrong in itself, but a node that does not mention it should not turn a default injector into the opposite polarity, so I take the constructor as the reference there too.

Take a node with none of these attributes. Today it loads as LowToHighThreshold 2, HighToLowThreshold 3, ActiveHigh false; afterwards it loads as 3, 2 and true, exactly what construction gives. A node with LowToHighThreshold="4", HighToLowThreshold="1" and ActiveHigh="False" carries its own values, so the fallbacks play no part and it loads the same before and after.

Correcting three literals would cure the symptom but leave two lists to drift again. Passing the current property value as the fallback would also work on a fresh object, but reading into an injector that already holds other settings would then silently keep them, where today a missing attribute always resets to a fixed value. I prefer named private defaults used by both the constructor and ReadData. I cover the whole run from MassFlowRate to MaximumNeedleLift, because the mismatched settings sit inside it and a half-converted run would be easy to misread. The other four in that run already agree (1, 0.4, 100000 and 0.0005), so their values do not move. ActiveStartThreshold and the settings after it in the constructor keep their literals, as they are outside this problem.

The attribute names stay as they are, so the stored format is untouched. The one visible effect is on files where any of the three attributes is missing: they will load with different values from today, which is the purpose. If only one threshold is present, the other still gets its fixed default, so a file with just LowToHighThreshold="1.5" pairs it with 2; checking the pair against each other is a separate matter. A test should read a node without these attributes and compare all seven settings with a new CInjector, then read one with explicit values, including ActiveHigh false, and check that they survive.

@@ -51,19 +51,30 @@
         /// </summary>
         CNeedleLift m_needle;
 
+        // Shared by the default constructor and ReadData, so an attribute missing from the XML
+        // gives the same value as a new injector. The low-to-high threshold must stay above the
+        // high-to-low one.
+        const float DefaultMassFlowRate = 1f;
+        const bool DefaultActiveHigh = true;
+        const float DefaultHighToLowThreshold = 2f;
+        const float DefaultLowToHighThreshold = 3f;
+        const float DefaultDistanceToTransducer = 0.4f;
+        const float DefaultNozzleLimitPressure = 100000f;
+        const float DefaultMaximumNeedleLift = 0.0005f;
+
         public CInjector()
         {
             // An exception is shown and swallowed, so the constructor still returns an object, and
             // settings after the failing step keep their type defaults.
             try
             {
-                MassFlowRate = 1;
-                ActiveHigh = true;
-                HighToLowThreshold = 2;
-                LowToHighThreshold = 3;
-                DistanceToTransducer = 0.4f;
-                NozzleLimitPressure = 100000;
-                MaximumNeedleLift = 0.0005f;
+                MassFlowRate = DefaultMassFlowRate;
+                ActiveHigh = DefaultActiveHigh;
+                HighToLowThreshold = DefaultHighToLowThreshold;
+                LowToHighThreshold = DefaultLowToHighThreshold;
+                DistanceToTransducer = DefaultDistanceToTransducer;
+                NozzleLimitPressure = DefaultNozzleLimitPressure;
+                MaximumNeedleLift = DefaultMaximumNeedleLift;
                 InjectorType = InjectorTypes.Unipolar;
                 ActiveStartThreshold = 0;
                 ActiveDetectionThreshold = 1;
@@ -315,13 +326,13 @@
                 if (base.ReadData(node) == false)
                     bSuccess = false;
 
-                MassFlowRate = GetAttribute(node, "MassFlowRate", 1f);
-                LowToHighThreshold = GetAttribute(node, "LowToHighThreshold", 2f);
-                HighToLowThreshold = GetAttribute(node, "HighToLowThreshold", 3f);
-                ActiveHigh = GetAttribute(node, "ActiveHigh", false);
-                DistanceToTransducer = GetAttribute(node, "DistanceToTransducer", 0.4f);
-                NozzleLimitPressure = GetAttribute(node, "NozzleLimitPressure", 100000f);
-                MaximumNeedleLift = GetAttribute(node, "MaximumNeedleLift", 0.0005f);
+                MassFlowRate = GetAttribute(node, "MassFlowRate", DefaultMassFlowRate);
+                LowToHighThreshold = GetAttribute(node, "LowToHighThreshold", DefaultLowToHighThreshold);
+                HighToLowThreshold = GetAttribute(node, "HighToLowThreshold", DefaultHighToLowThreshold);
+                ActiveHigh = GetAttribute(node, "ActiveHigh", DefaultActiveHigh);
+                DistanceToTransducer = GetAttribute(node, "DistanceToTransducer", DefaultDistanceToTransducer);
+                NozzleLimitPressure = GetAttribute(node, "NozzleLimitPressure", DefaultNozzleLimitPressure);
+                MaximumNeedleLift = GetAttribute(node, "MaximumNeedleLift", DefaultMaximumNeedleLift);
                 // Only an exact "Bipolar" gives Bipolar, and a missing or unknown value gives
                 // Unipolar.
                 if (GetAttribute(node, "InjectorType", "") == InjectorTypes.Bipolar.ToString())
